The module size box and the tilde checkbox serve several 2D symbologies, and each symbology family has its own value on the barcode. Today any redraw copies whatever the two controls show into every family, so changing an unrelated setting on a QR code silently overwrites the sizes and tilde choices stored for Data Matrix, Aztec, Han Xin, DotCode, JAB Code and Ultracode. Each family should keep its own values, and the two controls should show the right ones when another symbology is picked. Where no family applies, a user's change should still reach all of them.

RenderBarcode reads instanceCUnitBarcodeModuleSize afresh for each of seven properties: the Data Matrix, QR, Aztec, Han Xin, DotCode, JAB Code and Ultracode module sizes. It does the same with checkDigitCheckBox, whose state goes to five tilde properties. None of those assignments looks at the symbology. ShowBarcodeSettings is more careful: a long chain of comparisons picks the property pair that belongs to the current symbology. So the panel reads selectively and writes indiscriminately, and that mismatch is the cause of the trouble.

A concrete case shows the damage. Take a barcode whose symbology is QRCode, with QRCodeModuleSize 0.02 and DataMatrixModuleSize 0.04, tilde processing on for QR and off for Data Matrix. ShowBarcodeSettings puts 0.02 in the box and ticks the checkbox. The user then changes something unrelated and a render runs. Under the present lines DataMatrixModuleSize becomes 0.02 and DataMatrixProcessTilde becomes true, though nobody touched either. The other families are flattened in the same way.

There is a second half to the problem. When the user picks another symbology, RenderBarcode sets Barcode.Symbology and carries on with the controls as they stand. Nothing in those lines refreshes the shared box, so it goes on showing the figure of the family just left. If I only made the write selective, picking Data Matrix in my example would still push 0.02 onto it. The controls have to be reloaded when the family changes, or the fix does not hold.

My plan is therefore three steps at the head of the render: store the shared controls to the family they are currently showing, apply the selected symbology, then reload the controls if the new symbology belongs to a different family. Storing first matters. An earlier render may have failed before it reached the module size, leaving a typed value that never got to the barcode; saving before the reload means that value is not lost when the user moves on.

With that order the example comes out right. The unrelated change stores 0.02 and the tick to the QR properties only, and the Data Matrix pair keeps 0.04 and false. Picking DataMatrix stores the QR values once more, switches the symbology, and loads 0.04 and an unticked box. Going back to QRCode brings 0.02 and the tick back. Moving between two symbologies of one family, say QRCode and MicroQRCode, reloads nothing, because they share a pair of properties.

To know where to store, I prefer remembering which family the controls were last loaded for over deriving it from Barcode.Symbology at the moment of storing. The value in the box belongs to whatever was loaded into it, and a field set at load time says exactly that. It also makes the reload test simple: compare the family of the current symbology with the remembered one.

The grouping itself already exists as the comparison chain in ShowBarcodeSettings. I considered repeating the chain on the write side, but two copies of some thirty comparisons would drift apart the first time a symbology is added. One method that maps a Symbology to its family, written as a switch, serves both directions. The membership stays exactly as the chain has it, and the load method then needs only one branch per family.

The awkward case is the last else of the chain, which sends every unlisted symbology to the Data Matrix pair. Most of those are probably linear codes that ignore a module size altogether, but I cannot assume that for all of them: a rectangular Micro QR type probably draws from the QR size and is not named in the chain. Today it works because every property receives the box value. If I wrote only to Data Matrix there, such a symbology could stop reacting to the box.

So for unlisted symbologies I keep the write to all families, but only when the user has actually changed the control since it was loaded. I remember the size and the tick after each load and compare. With a linear code selected and the box left at 0.04, nothing is written and the QR size of 0.02 survives the visit. If the user types 0.05 there, all seven sizes become 0.05, as they do now. Size and tick are judged separately, so changing one does not spread the other.

The remembered figures must also move on after every store. Otherwise typing 0.05 and then going back to 0.04 would look like no change against the loaded value, and the properties would stay at 0.05. I also take the remembered size from the box after filling it, not from the barcode property, so any rounding the control may do does not count as a user's change.

One limit remains for unlisted symbologies: the box starts from the Data Matrix size, as it does now when the panel is filled, so one that draws from another property can show a figure that differs from the picture until the box is touched. Whether the library has such types still has to be checked; if it does, the cure is to give them a place in the family switch.

Filling the controls may raise their change events, which would start a nested render halfway through the reload. The panel already has _bMenuInitializationCompleted for this, so the load method lowers it while it works. It must not simply raise it afterwards, because ShowBarcodeSettings calls it while the flag is deliberately down and has many controls still to fill. I save the earlier state and restore it in a finally block, which suits both callers.

JAB Code and Ultracode have a size but no tilde property here. Loading them leaves the checkbox alone, as the present chain does, and storing them leaves all tilde properties alone, which is new and correct. One side effect of storing first is that an unacceptable module size now fails before the symbology is assigned, not after it. The render fails in either order, so I accept that.

The event handlers and the settings dialog call RenderBarcode and ShowBarcodeSettings without arguments, and both keep their signatures. Tests should pin the QR and Data Matrix round trip with distinct sizes and ticks, a linear symbology visited without touching the box, the same symbology with the box changed and changed back, JAB Code leaving the tilde properties alone, and a symbology switch after a failed render keeping the typed size. The comments that describe the shared box as feeding everything have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * *Changed handler calls RenderBarcode, which copies every control back onto the barcode and draws
  * it. It then lists the output settings, or shows an error image with a hint button. A few
  * controls are shared by several symbologies, so the reading side picks which property to show
- * from the current symbology; small helpers map rotation radios, unit captions and file picks.
+ * from the current symbology. The shared module size and tilde switch are also written back per
+ * symbology family; small helpers map rotation radios, unit captions and file picks.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Copies every control onto the barcode in one pass, with no check for what changed, then
-    /// regenerates the image. Any exception from any step lands in the catch below, and the
+    /// regenerates the image. The exception is the shared module-size box and tilde checkbox,
+    /// which StoreModuleSettings writes only to the symbology family they are showing.
+    /// Any exception from any step lands in the catch below, and the
     /// assignments made before it stay applied to the barcode. Such exceptions include an enum
     /// parse of a combo text that names no member, an integer parse, or a library validation error.
     /// </summary>
@@ -43,10 +46,19 @@
         try
         {
            
+            // The shared module controls still belong to the family they were loaded for, so they
+            // are stored before the symbology can change.
+            StoreModuleSettings();
+
             // Only a SymbologyItem entry changes the symbology; no selection, or an entry of
             // another type, keeps the barcode's current symbology.
             if (SampleList.SelectedItem is SymbologyItem)
                 Barcode.Symbology = (SampleList.SelectedItem as SymbologyItem).GetSymbology();
+
+            // A symbology of another family has its own module size and tilde setting to show.
+            if (GetModuleFamily(Barcode.Symbology) != _shownModuleFamily)
+                ShowModuleSettings();
+
             Barcode.AddChecksum = addChecksumCheckBox.Checked;
             Barcode.AntiAlias = checkBoxAntiAlias.Checked;
             Barcode.BackColor = PrimaryOptions.GetColor();
@@ -71,14 +83,6 @@
             Barcode.CodeAlignment = leftPreview.GetAlignment();
             Barcode.DataMatrixEncoding = (DataMatrixEncoding)Enum.Parse(typeof(DataMatrixEncoding), thirdEncodingComboBox.Text);
             Barcode.DataMatrixFormat = (DataMatrixFormat)Enum.Parse(typeof(DataMatrixFormat), secondSizesComboBox.Text);
-            // This one module-size box also feeds the QR, Aztec, HanXin, DotCode, JAB and
-            // Ultracode module sizes below, so all of them get the same value whatever symbology
-            // is selected. ShowBarcodeSettings reads the box back from the property that matches
-            // the symbology.
-            Barcode.DataMatrixModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
-            // checkDigitCheckBox doubles as the tilde-processing switch: the same Checked value is
-            // also written to the Aztec, QR, HanXin and DotCode tilde properties below.
-            Barcode.DataMatrixProcessTilde = checkDigitCheckBox.Checked;
             Barcode.DisplayChecksum = checkBoxDisplayChecksum.Checked;
             Barcode.DisplayCode = checkBoxDisplayCode.Checked;
             Barcode.DisplayLightMarginIndicator = checkBoxDisplayLightMarginIndicator.Checked;
@@ -126,7 +130,6 @@
             Barcode.QRCodeEncoding = (QRCodeEncoding)Enum.Parse(typeof(QRCodeEncoding), qrEncodingComboBox.Text);
             Barcode.QRCodeErrorCorrectionLevel = (QRCodeErrorCorrectionLevel)Enum.Parse(typeof(QRCodeErrorCorrectionLevel), firstCorrectionComboBox.Text);
             Barcode.QRCodeVersion = (QRCodeVersion)Enum.Parse(typeof(QRCodeVersion), qrVersionComboBox.Text);
-            Barcode.QRCodeModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
             Barcode.MicroQRCodeVersion = (MicroQRCodeVersion)Enum.Parse(typeof(MicroQRCodeVersion), firstVersionComboBox.Text);
             Barcode.UspsFimPattern = (FIM)Enum.Parse(typeof(FIM), comboBoxUspsFimPattern.Text);
             Barcode.UspsHorizontalBarsCount = (int)numericHorzBarsCount.Value;
@@ -136,7 +139,6 @@
             Barcode.PharmacodeThinBarWidth = instanceCUnitPharmacodeThinBarWidth.GetValue();
             Barcode.AztecCodeErrorCorrection = (int)errorPercentUpDown.Value;
             Barcode.AztecCodeFormat = (AztecCodeFormat)Enum.Parse(typeof(AztecCodeFormat), firstSizesComboBox.Text);
-            Barcode.AztecCodeModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
             Barcode.Pdf417AspectRatio = (double)numericPdf417AspectRatio.Value;
             Barcode.Pdf417FileId = idTextBox.Text;
             Barcode.Pdf417SegmentCount = (int)totalUpDown.Value;
@@ -157,8 +159,6 @@
             Barcode.MaxiCodeProcessTilde = checkBoxMaxiCodeProcessTilde.Checked;
             Barcode.MaxiCodeDrawPixelBasedSymbol = checkBoxMaxiCodeDrawPixelBasedSymbol.Checked;
 
-            Barcode.AztecCodeProcessTilde = checkDigitCheckBox.Checked;
-            Barcode.QRCodeProcessTilde = checkDigitCheckBox.Checked;
             Barcode.Itf14LeftHMark = (ItfHmark)Enum.Parse(typeof(ItfHmark), comboBoxItf14LeftHMark.Text);
             Barcode.Itf14RightHMark = (ItfHmark)Enum.Parse(typeof(ItfHmark), comboBoxItf14RightHMark.Text);
             Barcode.HibcUseIsoIec15434Encoding = checkBoxHibcUseIsoIec15434Encoding.Checked;
@@ -167,8 +167,6 @@
             Barcode.HanXinCodeEncoding = (HanXinCodeEncoding)Enum.Parse(typeof(HanXinCodeEncoding), secondEncodingComboBox.Text);
             Barcode.HanXinCodeErrorCorrectionLevel = (HanXinCodeErrorCorrectionLevel)Enum.Parse(typeof(HanXinCodeErrorCorrectionLevel), secondCorrectionComboBox.Text);
             Barcode.HanXinCodeVersion = (HanXinCodeVersion)Enum.Parse(typeof(HanXinCodeVersion), secondVersionComboBox.Text);
-            Barcode.HanXinCodeModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
-            Barcode.HanXinCodeProcessTilde = checkDigitCheckBox.Checked;
             Barcode.SnapsToDevicePixels = checkSnapsToDevicePixels.Checked;
             Barcode.ArtBarImagePattern = barImageTextBox.Text;
             Barcode.ArtLogoImage = logoImageTextBox.Text;
@@ -183,8 +181,6 @@
             }
             Barcode.GS1DataStrictValidation = checkBoxGS1DataStrictValidation.Checked;
 
-            Barcode.DotCodeModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
-            Barcode.DotCodeProcessTilde = checkDigitCheckBox.Checked;
             Barcode.DotCodeColumns = (int)numericDotCodeColumns.Value;
             Barcode.DotCodeRows = (int)numericDotCodeRows.Value;
             // The DotCode aspect ratio is sent as raw text, whereas the PDF417 aspect ratio above
@@ -211,7 +207,6 @@
             // Int32.Parse throws FormatException for empty or non-integer text, which the catch
             // turns into the error image.
             Barcode.JABCodeColors = Int32.Parse(comboBoxJABCodeColors.Text);                
-            Barcode.JABCodeModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
             Barcode.JABCodeSymbolCount = (int)levelCountUpDown.Value;
             // JAB ECC level, symbol position and version travel as raw strings, with no parsing
             // here.
@@ -245,7 +240,6 @@
 
             Barcode.RectMicroQRCodeVersion = (RectMicroQRCodeVersion)Enum.Parse(typeof(RectMicroQRCodeVersion), MicroQRVersionList.Text);
             Barcode.UltracodeErrorCorrection = (UltracodeErrorCorrection)Enum.Parse(typeof(UltracodeErrorCorrection), UltracodeCorrectionList.Text);
-            Barcode.UltracodeModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
 
             Barcode.QRCodeMask = (QRCodeMask)Enum.Parse(typeof(QRCodeMask), QRCodeMaskList.Text);
 
@@ -355,74 +349,8 @@
         secondSizesComboBox.Text = Barcode.DataMatrixFormat.ToString();
 
         // The symbology decides which properties feed the shared module-size box and tilde
-        // checkbox. The DataMatrix, QR and Aztec families, HanXin and DotCode each read their own
-        // pair. JABCode and Ultracode read only a module size and leave the checkbox as it was.
-        // Any other symbology falls back to the DataMatrix pair.
-        if (Barcode.Symbology == Symbology.DataMatrix ||
-            Barcode.Symbology == Symbology.GS1DataMatrix ||
-            Barcode.Symbology == Symbology.IfaPznDataMatrix ||
-            Barcode.Symbology == Symbology.NtinDataMatrix ||
-            Barcode.Symbology == Symbology.PpnDataMatrix ||
-            Barcode.Symbology == Symbology.HibcLicDataMatrix ||
-            Barcode.Symbology == Symbology.DeutschePostDataMatrix ||
-            Barcode.Symbology == Symbology.IsbtDataMatrix ||
-            Barcode.Symbology == Symbology.Mailmark2D ||
-            Barcode.Symbology == Symbology.GS1DigitalLinkDataMatrix ||
-            Barcode.Symbology == Symbology.SwissPostDataMatrix ||
-            Barcode.Symbology == Symbology.UdiDataMatrix
-            )
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.DataMatrixModuleSize);
-            checkDigitCheckBox.Checked = Barcode.DataMatrixProcessTilde;
-        }
-        else if (Barcode.Symbology == Symbology.QRCode ||
-                 Barcode.Symbology == Symbology.MicroQRCode ||
-                 Barcode.Symbology == Symbology.GS1QRCode ||
-                 Barcode.Symbology == Symbology.HibcLicQRCode ||
-                 Barcode.Symbology == Symbology.PpnQRCode ||
-                 Barcode.Symbology == Symbology.SwissQRCode ||
-                 Barcode.Symbology == Symbology.GS1DigitalLinkQRCode ||
-                 Barcode.Symbology == Symbology.EpcQRCode ||
-                 Barcode.Symbology == Symbology.ZatcaQRCode ||
-                 Barcode.Symbology == Symbology.UpiQRCode ||
-                 Barcode.Symbology == Symbology.PixQRCode
-                 )
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.QRCodeModuleSize);
-            checkDigitCheckBox.Checked = Barcode.QRCodeProcessTilde;
-        }
-        else if (Barcode.Symbology == Symbology.AztecCode ||
-                 Barcode.Symbology == Symbology.HibcLicAztecCode ||
-                 Barcode.Symbology == Symbology.PpnAztecCode ||
-                 Barcode.Symbology == Symbology.GS1AztecCode
-            )
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.AztecCodeModuleSize);
-            checkDigitCheckBox.Checked = Barcode.AztecCodeProcessTilde;
-        }
-        else if (Barcode.Symbology == Symbology.HanXinCode)
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.HanXinCodeModuleSize);
-            checkDigitCheckBox.Checked = Barcode.HanXinCodeProcessTilde;
-        }
-        else if (Barcode.Symbology == Symbology.DotCode)
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.DotCodeModuleSize);
-            checkDigitCheckBox.Checked = Barcode.DotCodeProcessTilde;
-        }
-        else if( Barcode.Symbology == Symbology.JABCode)
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.JABCodeModuleSize);
-        }
-        else if( Barcode.Symbology == Symbology.Ultracode)
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.UltracodeModuleSize);
-        }
-        else
-        {
-            instanceCUnitBarcodeModuleSize.SetValue(Barcode.DataMatrixModuleSize);
-            checkDigitCheckBox.Checked = Barcode.DataMatrixProcessTilde;
-        }
+        // checkbox.
+        ShowModuleSettings();
 
         FirstSymbologyList.Text = Barcode.QRCodeByteEncodingName;
         firstCorrectionComboBox.Text = Barcode.QRCodeErrorCorrectionLevel.ToString();
@@ -615,6 +543,173 @@
     }
 
     /// <summary>
+    /// Groups the symbologies by the barcode properties behind the shared module-size box and
+    /// tilde checkbox. Other covers every symbology without a group of its own.
+    /// </summary>
+    private enum ModuleFamily
+    {
+        Other,
+        DataMatrix,
+        QRCode,
+        AztecCode,
+        HanXinCode,
+        DotCode,
+        JABCode,
+        Ultracode
+    }
+
+    // What the shared module controls were last loaded for, and the values they held when they
+    // were last loaded or stored.
+    private ModuleFamily _shownModuleFamily = ModuleFamily.Other;
+    private double _shownModuleSize;
+    private bool _shownProcessTilde;
+
+    /// <summary>
+    /// Maps a symbology to the family whose module size and tilde setting it uses.
+    /// </summary>
+    private static ModuleFamily GetModuleFamily(Symbology symb)
+    {
+        switch (symb)
+        {
+            case Symbology.DataMatrix:
+            case Symbology.GS1DataMatrix:
+            case Symbology.IfaPznDataMatrix:
+            case Symbology.NtinDataMatrix:
+            case Symbology.PpnDataMatrix:
+            case Symbology.HibcLicDataMatrix:
+            case Symbology.DeutschePostDataMatrix:
+            case Symbology.IsbtDataMatrix:
+            case Symbology.Mailmark2D:
+            case Symbology.GS1DigitalLinkDataMatrix:
+            case Symbology.SwissPostDataMatrix:
+            case Symbology.UdiDataMatrix:
+                return ModuleFamily.DataMatrix;
+            case Symbology.QRCode:
+            case Symbology.MicroQRCode:
+            case Symbology.GS1QRCode:
+            case Symbology.HibcLicQRCode:
+            case Symbology.PpnQRCode:
+            case Symbology.SwissQRCode:
+            case Symbology.GS1DigitalLinkQRCode:
+            case Symbology.EpcQRCode:
+            case Symbology.ZatcaQRCode:
+            case Symbology.UpiQRCode:
+            case Symbology.PixQRCode:
+                return ModuleFamily.QRCode;
+            case Symbology.AztecCode:
+            case Symbology.HibcLicAztecCode:
+            case Symbology.PpnAztecCode:
+            case Symbology.GS1AztecCode:
+                return ModuleFamily.AztecCode;
+            case Symbology.HanXinCode:
+                return ModuleFamily.HanXinCode;
+            case Symbology.DotCode:
+                return ModuleFamily.DotCode;
+            case Symbology.JABCode:
+                return ModuleFamily.JABCode;
+            case Symbology.Ultracode:
+                return ModuleFamily.Ultracode;
+            default:
+                return ModuleFamily.Other;
+        }
+    }
+
+    /// <summary>
+    /// Loads the shared module-size box and tilde checkbox from the family of the current
+    /// symbology. JABCode and Ultracode have only a module size and leave the checkbox as it was;
+    /// a symbology without a family shows the DataMatrix pair. Rendering is held off meanwhile,
+    /// and the flag then goes back to the state it had before the call.
+    /// </summary>
+    private void ShowModuleSettings()
+    {
+        bool bCompleted = _bMenuInitializationCompleted;
+        _bMenuInitializationCompleted = false;
+        try
+        {
+            _shownModuleFamily = GetModuleFamily(Barcode.Symbology);
+            switch (_shownModuleFamily)
+            {
+                case ModuleFamily.QRCode:
+                    instanceCUnitBarcodeModuleSize.SetValue(Barcode.QRCodeModuleSize);
+                    checkDigitCheckBox.Checked = Barcode.QRCodeProcessTilde;
+                    break;
+                case ModuleFamily.AztecCode:
+                    instanceCUnitBarcodeModuleSize.SetValue(Barcode.AztecCodeModuleSize);
+                    checkDigitCheckBox.Checked = Barcode.AztecCodeProcessTilde;
+                    break;
+                case ModuleFamily.HanXinCode:
+                    instanceCUnitBarcodeModuleSize.SetValue(Barcode.HanXinCodeModuleSize);
+                    checkDigitCheckBox.Checked = Barcode.HanXinCodeProcessTilde;
+                    break;
+                case ModuleFamily.DotCode:
+                    instanceCUnitBarcodeModuleSize.SetValue(Barcode.DotCodeModuleSize);
+                    checkDigitCheckBox.Checked = Barcode.DotCodeProcessTilde;
+                    break;
+                case ModuleFamily.JABCode:
+                    instanceCUnitBarcodeModuleSize.SetValue(Barcode.JABCodeModuleSize);
+                    break;
+                case ModuleFamily.Ultracode:
+                    instanceCUnitBarcodeModuleSize.SetValue(Barcode.UltracodeModuleSize);
+                    break;
+                default:
+                    instanceCUnitBarcodeModuleSize.SetValue(Barcode.DataMatrixModuleSize);
+                    checkDigitCheckBox.Checked = Barcode.DataMatrixProcessTilde;
+                    break;
+            }
+
+            // Read back from the controls, so rounding in the box is not taken for a user change.
+            _shownModuleSize = instanceCUnitBarcodeModuleSize.GetValue();
+            _shownProcessTilde = checkDigitCheckBox.Checked;
+        }
+        finally
+        {
+            _bMenuInitializationCompleted = bCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Writes the shared module-size box and tilde checkbox to the family they were loaded for.
+    /// When that is no particular family, a value goes to every family, but only if the user has
+    /// changed it since it was last loaded or stored.
+    /// </summary>
+    private void StoreModuleSettings()
+    {
+        var moduleSize = instanceCUnitBarcodeModuleSize.GetValue();
+        bool processTilde = checkDigitCheckBox.Checked;
+        bool bAllSizes = _shownModuleFamily == ModuleFamily.Other && moduleSize != _shownModuleSize;
+        bool bAllTildes = _shownModuleFamily == ModuleFamily.Other && processTilde != _shownProcessTilde;
+
+        if (bAllSizes || _shownModuleFamily == ModuleFamily.DataMatrix)
+            Barcode.DataMatrixModuleSize = moduleSize;
+        if (bAllSizes || _shownModuleFamily == ModuleFamily.QRCode)
+            Barcode.QRCodeModuleSize = moduleSize;
+        if (bAllSizes || _shownModuleFamily == ModuleFamily.AztecCode)
+            Barcode.AztecCodeModuleSize = moduleSize;
+        if (bAllSizes || _shownModuleFamily == ModuleFamily.HanXinCode)
+            Barcode.HanXinCodeModuleSize = moduleSize;
+        if (bAllSizes || _shownModuleFamily == ModuleFamily.DotCode)
+            Barcode.DotCodeModuleSize = moduleSize;
+        if (bAllSizes || _shownModuleFamily == ModuleFamily.JABCode)
+            Barcode.JABCodeModuleSize = moduleSize;
+        if (bAllSizes || _shownModuleFamily == ModuleFamily.Ultracode)
+            Barcode.UltracodeModuleSize = moduleSize;
+
+        if (bAllTildes || _shownModuleFamily == ModuleFamily.DataMatrix)
+            Barcode.DataMatrixProcessTilde = processTilde;
+        if (bAllTildes || _shownModuleFamily == ModuleFamily.QRCode)
+            Barcode.QRCodeProcessTilde = processTilde;
+        if (bAllTildes || _shownModuleFamily == ModuleFamily.AztecCode)
+            Barcode.AztecCodeProcessTilde = processTilde;
+        if (bAllTildes || _shownModuleFamily == ModuleFamily.HanXinCode)
+            Barcode.HanXinCodeProcessTilde = processTilde;
+        if (bAllTildes || _shownModuleFamily == ModuleFamily.DotCode)
+            Barcode.DotCodeProcessTilde = processTilde;
+
+        _shownModuleSize = moduleSize;
+        _shownProcessTilde = processTilde;
+    }
+
+    /// <summary>
     /// Checks the 90, 180 and 270 radios in that order and returns the first one found checked.
     /// When none of them is checked, including when the no-rotation radio is, the result stays
     /// Rotate0.
